Progress during timeline migration is sized against a total that includes timelines which are never migrated. When a source timeline is skipped because it gets no view timeline, its activities are still counted and added to the overall total. The progress then stops short of complete. A count query also runs for every skipped timeline. The total should cover only the timelines that are actually migrated, so that a finished migration reports full progress. Skipped timelines should still be logged as not migrated and left out of the result, as they are today.

LoadTimelinesAsync works in two phases. First it materialises the ordered source timelines into an array. It builds a dictionary of activity counts with one count query per timeline through TimelineLoaderType.CountActivities, and it sums those counts into `count`. Then it loops over the same array. Each timeline is checked with TimelinePluginsHelper.MigrateTargetValues, and one that fails is logged as "not migrated" and skipped with `continue`. Each timeline that passes gets a target timeline, a view timeline and, unless BuildChangeLogAsync returns null, a change log. BuildChangeLogAsync receives that timeline's own activity count together with `count` as the total.

The flaw is that the skip decision comes after the total is fixed. The comment above the sum says so plainly: the total includes timelines that are skipped later. Take counts of 100, 50 and 0 where the second timeline is skipped. The total is 150, but only 100 activities are ever passed through BuildChangeLogAsync. Whatever progress it reports from those two numbers probably tops out at two thirds. The run finishes without ever reaching full progress. The count query for the skipped timeline is also wasted work, which matters because each one is a separate query against the source.

The fix is to decide which timelines are migrated before anything is counted. I move the MigrateTargetValues check, together with its "not migrated" log line, into a small private method. That method walks the ordered timelines and returns, in the same order, only those that pass. The counting dictionary and the sum are then built from that list. In the example the dictionary holds the timelines with 100 and 0, and the total becomes 100. The skipped timeline is neither queried nor counted. In the main loop the skip check is no longer needed, because every timeline in the list is migrated.

The timeline key is now needed in two places: as the argument to MigrateTargetValues during selection, and as the key passed to CreateTimelineAsync in the loop. The two must agree exactly. If they drifted, a timeline could pass the check under one key and be created under another. So I move the "t" plus invariant-culture id formatting into a static helper next to TimelineKeyPrefix and call it from both places. The comment about "t12" and the invariant culture goes with it. TimelineId 12 still gives "t12".

I thought about a simpler route: keep the loop as it is and subtract a skipped timeline's count from `count` when it is skipped. That fails because `count` is passed by value to each BuildChangeLogAsync call. Timelines processed before the skipped one would already have reported against the larger total, so progress would jump. It would also still run the wasted count query. A second option was to keep the array and filter it with a LINQ Where inside the ToDictionary call. That would work, but it would leave the skip logging tangled with counting. An explicit loop keeps the log line and the cancellation check exactly as they are now.

One ordering difference needs checking. Today MigrateTargetValues for a later timeline runs after earlier timelines are created and their view timelines are added to info.SourceTimelineIdToTargetTimelineMap. After the change, every check runs before any timeline is created. The existing comment calls it the check CreateViewTimelineAsync makes, asked first, and it takes only the source timeline, its key and `info`. So it is probably a pure decision about the timeline's type and the plugin settings, not about earlier results. I still want to confirm that it does not read the map being filled in the loop.

The "not migrated" log lines now all appear before the first timeline is created, not interleaved with the creation of the others. They keep the same text and arguments. The set of timelines in the returned array, and their order, stays the same. The selection keeps the order of OrderTimelines, and the main loop still adds each committed triple in that order.

The "Materialised once" comment still holds. The selection enumerates the ordered sequence exactly once into a list, and the same instances serve as dictionary keys in both the counts and the loop. ToDictionary and Sum work on the list as they did on the array. I keep cancellationToken.ThrowIfCancellationRequested in the main loop and also put one in the selection loop. A cancelled run then still stops between timelines in both phases.

Some comments change with the behaviour. The note that the total includes skipped timelines becomes a note that it covers only migrated ones, with the example recomputed to 100. The summary on TimelineLoaderType.CountActivities now says one count query per migrated timeline. The summary on ChangeLogLoaderType.GetActivityCount says the KeyNotFoundException is for a timeline outside the migrated set rather than outside the ordered array. That is still what the dictionary lookup does for a skipped timeline.

Edge cases. If every timeline is skipped, the selection returns an empty list and no count query runs. The total is 0, the loop does nothing, and an empty array is returned, the same result as today minus the queries. If no timeline is skipped, the list equals the old array, so counts, total and processing are identical to today. A timeline with zero activities that is migrated still contributes 0 and is still processed. The duplicate-TimelineId Add on the map still throws as before, because the loop body around it is unchanged.

A test should pin down three things. With three source timelines of 100, 50 and 0 activities where the middle one fails MigrateTargetValues, BuildChangeLogAsync should receive a total of 100 for both migrated timelines. CountActivities should be invoked only for those two. The result should hold two triples in the original order, and the skip should still be logged once. A second case with nothing skipped should show the total unchanged at 150.

@@ -24,6 +24,12 @@
     // a migrated timeline is known by "t" and its source id (the key ServerMigration gives a shared timeline's home)
     private const string TimelineKeyPrefix = "t";
 
+    // TimelineId 12 gives "t12". The invariant culture keeps the digits independent of the
+    // machine's locale. The selection and the loop both use it, so a timeline is checked and
+    // created under the same key.
+    private static string GetTimelineKey(SourceTimeline sourceTimeline) =>
+        TimelineKeyPrefix + sourceTimeline.TimelineId.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Returns one triple per migrated timeline, in processing order. Skipped timelines are absent.
     /// </summary>
@@ -45,11 +51,12 @@
 
             var loadedTimelines = new List<Tuple<SourceTimeline, Timeline, ViewTimeline>>();
             // Materialised once, so the counts and the loop use the same timeline instances as
-            // dictionary keys.
-            SourceTimeline[] timelines = OrderTimelines(sourceReader.GetTimelines(cancellationToken)).ToArray();
+            // dictionary keys. Only timelines that get a view timeline are kept: a skipped timeline
+            // is neither counted nor part of the total.
+            List<SourceTimeline> timelines = SelectMigratedTimelines(OrderTimelines(sourceReader.GetTimelines(cancellationToken)), info, cancellationToken);
             changeLogLoader.TimelineIndexes = timelines.ToDictionary(timeline => timeline, timelineLoader.CountActivities);
-            // The total includes timelines that are skipped later. With counts 100, 50 and 0, the
-            // total is 150.
+            // The total covers only the migrated timelines. With counts 100, 50 and 0 and the
+            // second timeline skipped, the total is 100.
             int count = timelines.Sum(changeLogLoader.GetActivityCount);
             // One dictionary is shared by every BuildChangeLogAsync call, so entries from earlier
             // timelines stay visible to later ones.
@@ -58,15 +65,8 @@
             foreach (SourceTimeline sourceTimeline in timelines)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // TimelineId 12 gives "t12". The invariant culture keeps the digits independent of
-                // the machine's locale.
-                string timelineKey = TimelineKeyPrefix + sourceTimeline.TimelineId.ToString(CultureInfo.InvariantCulture);
-                // the check CreateViewTimelineAsync makes, asked first: a timeline that gets no view timeline gets no target timeline
-                if (!TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, timelineKey, info, out _, out _, out _, out _))
-                {
-                    Log.Info("Timeline {0} ({1}) is not migrated.", sourceTimeline.DisplayName, sourceTimeline.SourceTypeName);
-                    continue;
-                }
+                // Every timeline here passed the selection, so each one gets a view timeline.
+                string timelineKey = GetTimelineKey(sourceTimeline);
                 // The timeline is created before the transaction below and is not given it.
                 Timeline timeline = await timelineService.CreateTimelineAsync(environment, sourceTimeline.TypeName, timelineKey, cancellationToken).ConfigureAwait(false);
 
@@ -97,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the timelines that get a view timeline, in the given order, and logs every one
+    /// that is skipped. This is the check CreateViewTimelineAsync makes, asked before any
+    /// timeline is counted or created: a timeline that gets no view timeline gets no target timeline.
+    /// </summary>
+    private List<SourceTimeline> SelectMigratedTimelines(IEnumerable<SourceTimeline> orderedTimelines, MigrationInfo info, CancellationToken cancellationToken)
+    {
+        var migratedTimelines = new List<SourceTimeline>();
+        foreach (SourceTimeline sourceTimeline in orderedTimelines)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!TimelinePluginsHelper.MigrateTargetValues(sourceTimeline, GetTimelineKey(sourceTimeline), info, out _, out _, out _, out _))
+            {
+                Log.Info("Timeline {0} ({1}) is not migrated.", sourceTimeline.DisplayName, sourceTimeline.SourceTypeName);
+                continue;
+            }
+            migratedTimelines.Add(sourceTimeline);
+        }
+        return migratedTimelines;
+    }
+
     // the closure LoadTimelinesAsync counts the source activities of each timeline with
     private sealed class TimelineLoaderType
     {
@@ -104,7 +125,7 @@
         public CancellationToken Token;
 
         /// <summary>
-        /// This runs one count query per timeline.
+        /// This runs one count query per migrated timeline; skipped timelines are never counted.
         /// </summary>
         internal int CountActivities(SourceTimeline timeline) => Owner.sourceReader.CountActivities(timeline.TimelineId, Token);
     }
@@ -115,7 +136,7 @@
         public Dictionary<SourceTimeline, int> TimelineIndexes;
 
         /// <summary>
-        /// Throws KeyNotFoundException for a timeline that was not in the ordered array.
+        /// Throws KeyNotFoundException for a timeline that is not among the migrated timelines.
         /// </summary>
         internal int GetActivityCount(SourceTimeline timeline) => TimelineIndexes[timeline];
     }
